The typed command line has no way to list its commands or how to type them, and a short or mistyped line throws instead of answering. `wait` with no seconds, `drag` with three numbers, `set Volume loud` or `swipe Panel` all end in an exception inside the game host, and `until` with nothing after it claims to have found something at once. Every command should give a readable answer naming how it is typed, and nothing should run. There should also be a `help` command, optionally naming one command. Lines that work today must keep their answers.

Today `Execute` splits the line on spaces and switches on the first word. Each case reaches straight into `lWords` and `Number`. `Number` is a bare `float.Parse` on `pWords[pIndex]`, so nothing stands between what the player typed and an `IndexOutOfRangeException` or a `FormatException`. "wait" alone fails at `Number(lWords, 1)`. "drag 10 20 30" builds its first vector, then fails at index 4. "set Volume loud" fails in the parse. None of these runs anything first, because the arguments are evaluated before `Game.Run`, `Drag` or `SetValue` is called. The failure is therefore clean, but it is an exception and not an answer. The host probably hands every answer back to whoever typed it, and the test helpers route their commands through the same entry point. A typo in an interactive session or a script then becomes a crash or a stack trace, not a line saying what was expected.

Some commands do not throw but still answer badly. `until` with nothing after it has `pWords.Length` 1, so `lTimed` is false and `lText` is the empty join. `Show().Contains("")` is true, so it answers "found " at once, which reads as success. A bare "click" passes an empty `lRest` to `Find`. That probably finds no object with an empty name and reports "no active object called " with nothing after it.

The other gap is discoverability. The only place that says which commands exist and what they take is the switch itself. Arguments such as the optional seconds of `until` and its 600 second default are known only from reading `Until`.

I want one description per command. It holds how the command is typed, a one-line summary, how many words must follow it, which word positions must be numbers, and the code that runs it. `Execute` then becomes a lookup, a check and a call. `help` walks the same list. The usage text shown on a bad line cannot drift from the one `help` prints, or from the argument count actually enforced. I keep the list as a private nested `Command` class and a static `COMMANDS` array in a region of its own at the end of the class. The constructor takes the usage, the summary, the argument count and the delegate, then the numeric positions as a trailing `params int[]`, so each entry stays on a line or two. The command word comes from the usage's first word, so the two cannot disagree.

I also considered keeping the switch and putting a length test and a `TryParse` in front of each case, or catching exceptions around the whole switch. The first scatters six near-identical checks and still leaves `help` to repeat every usage by hand. The second would also swallow real failures from inside `Game.Run`, `Click` or the handlers it calls, and would report them as typing mistakes. Checking the words before anything runs is narrower. A bad line then never starts a partial action.

The check runs in two steps. First, `pWords.Length - 1` must be at least the command's argument count. If it is not, the answer is "<word> needs N argument(s); usage: <usage>". Then every declared numeric position that is present must parse. If one does not, the answer is "<word>: "<word typed>" is not a number; usage: <usage>". The parse must accept exactly what `Number` accepts, or a line that works today would be refused. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the check uses the same styles with the invariant culture. It also refuses NaN and infinities. `float.Parse` takes "NaN" and "Infinity" happily, and feeding those to `Game.Run` as seconds or to a slider as a value is never what the player meant. That is one case where a line that runs today is refused, as are a bare `until` and a bare `click`, and I call it out in the task's spirit of refusing malformed lines. `Number` itself stays a plain parse. Its comment now says the words reaching it have already been checked.

The counts per command come from what each case touches today. `wait` needs 1 and position 1 is numeric. `show` needs 0. `until` needs 1, its text. `click` needs 1. `swipe` needs 2, with position 2 numeric. `drag` needs 4, all numeric. `set` needs 2, with position 2 numeric. `help` and `quit` need 0. Extra words are still ignored as before, except where `click` and `until` read the rest of the line themselves.

`until` is the awkward one, because its seconds are optional and detected by `Until` itself: the last word counts only when there are more than two words and it parses as a float. I leave that detection exactly as it is and declare no numeric position for `until`. "until Score 5" still waits up to 5 seconds for "Score", and "until 5" still searches for the text "5". The only change in `Until` is that its 600 second default becomes a named constant. That lets the summary `help` prints state the same number `Until` uses.

Every answer that reaches a real command stays as it was. The `wait` entry still returns "waited " plus the word as typed plus " s". `quit` still calls `Game.Quit` and answers "bye". `click` still receives the trimmed rest of the line, so names with spaces and button labels keep working. An unknown first word still answers "unknown command: " plus that word. An empty line still answers null. Commands remain case-sensitive, as the switch was.

`help` alone lists every command, one per line, with its usage padded to a common width followed by its summary. The width is worked out from the longest usage, so adding a command later needs no other change. `help wait` answers "usage: wait S" and, indented on the next line, "runs S seconds of game time". `help jump` answers "unknown command: jump", the same text an unknown command gets. `help` goes after `set` and before `quit` in the list, because the order of the array is the order it prints.

Two examples. "wait" alone today throws `IndexOutOfRangeException` out of `Execute`. With the new lines it answers "wait needs 1 argument; usage: wait S", and no time passes. "set Volume loud" today throws `FormatException`. With the new lines it answers "set: "loud" is not a number; usage: set NAME VALUE", and `SetValue` is never reached. By contrast, "set Volume 0.5" passes both steps and still answers "set Volume to 0.5".

Static initialisation needs a moment's thought. `COMMANDS` is built from lambdas that call `Game`, `Show`, `Click` and the rest only when run, and `UNTIL_SECONDS` is a constant. So nothing outside the class is touched when the class initialises. `Help` reads `COMMANDS` only when called.

A test should pin several things. Each command with too few words answers its usage and leaves the frame count unchanged. A non-numeric or NaN word in a numeric position is refused with that word quoted. "until" alone no longer answers "found". "help" lists all nine usages, and "help drag" gives exactly its usage and summary. The existing lines the tests already send, such as "click RerollButton", keep returning "clicked RerollButton".

@@ -11,40 +11,55 @@
 namespace Com.BriroRex.Titan.Host
 {
     /// <summary>
-    /// The player's typed commands, one a line; each returns its answer.
+    /// The player's typed commands, one a line; each returns its answer. A line that does not fit
+    /// its command's usage answers with that usage and runs nothing; `help` lists every command.
     /// </summary>
     public static class Commands
     {
         #region Methods
 
+        /// <summary>
+        /// Runs one line. Too few words, or a word that is not a number where one belongs, answers
+        /// with the command's usage and runs nothing.
+        /// </summary>
         public static string Execute(string pLine)
         {
             string[] lWords = pLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (lWords.Length == 0) return null;
             string lRest = pLine.Trim().Substring(lWords[0].Length).Trim();
-            switch (lWords[0])
-            {
-                case "wait":
-                    Game.Run(Number(lWords, 1));
-                    return "waited " + lWords[1] + " s";
-                case "show":
-                    return Show();
-                case "until":
-                    return Until(lWords);
-                case "click":
-                    return Click(lRest);
-                case "swipe":
-                    return Swipe(lWords[1], Number(lWords, 2));
-                case "drag":
-                    return Drag(new Vector2(Number(lWords, 1), Number(lWords, 2)), new Vector2(Number(lWords, 3), Number(lWords, 4)));
-                case "set":
-                    return SetValue(lWords[1], Number(lWords, 2));
-                case "quit":
-                    Game.Quit();
-                    return "bye";
-                default:
-                    return "unknown command: " + lWords[0];
-            }
+            Command lCommand = Lookup(lWords[0]);
+            if (lCommand == null) return "unknown command: " + lWords[0];
+            return Check(lCommand, lWords) ?? lCommand.Run(lWords, lRest);
+        }
+
+        /// <summary>Why the words do not fit the command, with its usage; null when they do.</summary>
+        private static string Check(Command pCommand, string[] pWords)
+        {
+            if (pWords.Length - 1 < pCommand.Arguments)
+                return pCommand.Word + " needs " + pCommand.Arguments + (pCommand.Arguments == 1 ? " argument" : " arguments") + "; usage: " + pCommand.Usage;
+            foreach (int lIndex in pCommand.Numbers)
+                if (lIndex < pWords.Length && !IsNumber(pWords[lIndex]))
+                    return pCommand.Word + ": \"" + pWords[lIndex] + "\" is not a number; usage: " + pCommand.Usage;
+            return null;
+        }
+
+        /// <summary>Whether Number reads the word as a finite number.</summary>
+        private static bool IsNumber(string pWord) =>
+            float.TryParse(pWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float lValue)
+            && !float.IsNaN(lValue) && !float.IsInfinity(lValue);
+
+        /// <summary>Every command with how it is typed and what it does; or, given a command, just that one.</summary>
+        private static string Help(string[] pWords)
+        {
+            if (pWords.Length > 1)
+            {
+                Command lCommand = Lookup(pWords[1]);
+                return lCommand == null ? "unknown command: " + pWords[1] : "usage: " + lCommand.Usage + "\n  " + lCommand.Summary;
+            }
+            int lWidth = COMMANDS.Max(c => c.Usage.Length) + 2;
+            StringBuilder lText = new StringBuilder("commands");
+            foreach (Command lCommand in COMMANDS) lText.Append("\n  ").Append(lCommand.Usage.PadRight(lWidth)).Append(lCommand.Summary);
+            return lText.ToString();
         }
 
         /// <summary>Runs frames until TEXT shows (what `show` prints), for at most S seconds of game time.</summary>
@@ -52,12 +67,13 @@
         {
             bool lTimed = pWords.Length > 2 && float.TryParse(pWords[pWords.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
             string lText = string.Join(" ", pWords.Skip(1).Take(pWords.Length - (lTimed ? 2 : 1)));
-            float lSeconds = lTimed ? Number(pWords, pWords.Length - 1) : 600f;
+            float lSeconds = lTimed ? Number(pWords, pWords.Length - 1) : UNTIL_SECONDS;
             int lFrame = 0;
             Game.Run(lSeconds, () => lFrame++ % 6 == 0 && Show().Contains(lText));
             return Show().Contains(lText) ? "found " + lText : "timeout";
         }
 
+        /// <summary>The word at pIndex as a number; Execute has already checked the command's numeric words.</summary>
         private static float Number(string[] pWords, int pIndex) => float.Parse(pWords[pIndex], CultureInfo.InvariantCulture);
 
         /// <summary>
@@ -248,5 +264,62 @@
         }
 
         #endregion
+
+        #region Table
+
+        /// <summary>How long `until` waits when no seconds are given.</summary>
+        private const float UNTIL_SECONDS = 600f;
+
+        /// <summary>One command: how it is typed, what it does, what it needs and how it runs.</summary>
+        private sealed class Command
+        {
+            public readonly string Word;
+            public readonly string Usage;
+            public readonly string Summary;
+            /// <summary>How many words must follow the command's own.</summary>
+            public readonly int Arguments;
+            /// <summary>The positions, the command's own word being 0, that must hold a number when present.</summary>
+            public readonly int[] Numbers;
+            /// <summary>Runs on the line's words and on everything after the command's word.</summary>
+            public readonly Func<string[], string, string> Run;
+
+            public Command(string pUsage, string pSummary, int pArguments, Func<string[], string, string> pRun, params int[] pNumbers)
+            {
+                Usage = pUsage;
+                Word = pUsage.Split(' ')[0];
+                Summary = pSummary;
+                Arguments = pArguments;
+                Run = pRun;
+                Numbers = pNumbers;
+            }
+        }
+
+        /// <summary>Every command, in the order help lists them.</summary>
+        private static readonly Command[] COMMANDS =
+        {
+            new Command("wait S", "runs S seconds of game time", 1, (w, r) =>
+            {
+                Game.Run(Number(w, 1));
+                return "waited " + w[1] + " s";
+            }, 1),
+            new Command("show", "prints the scene and every active object with what a player sees on it", 0, (w, r) => Show()),
+            new Command("until TEXT [S]", "runs frames until TEXT shows, for at most S seconds of game time ("
+                + UNTIL_SECONDS.ToString(CultureInfo.InvariantCulture) + " by default)", 1, (w, r) => Until(w)),
+            new Command("click NAME", "presses the button called NAME, else taps its collider, else sends it pointer down and up", 1, (w, r) => Click(r)),
+            new Command("swipe NAME DX", "drags DX pixels sideways on the object called NAME", 2, (w, r) => Swipe(w[1], Number(w, 2)), 2),
+            new Command("drag X1 Y1 X2 Y2", "touches the screen at X1 Y1, moves to X2 Y2 and releases", 4,
+                (w, r) => Drag(new Vector2(Number(w, 1), Number(w, 2)), new Vector2(Number(w, 3), Number(w, 4))), 1, 2, 3, 4),
+            new Command("set NAME VALUE", "moves the slider or picks the dropdown entry called NAME", 2, (w, r) => SetValue(w[1], Number(w, 2)), 2),
+            new Command("help [COMMAND]", "lists the commands, or how to type one", 0, (w, r) => Help(w)),
+            new Command("quit", "leaves the game", 0, (w, r) =>
+            {
+                Game.Quit();
+                return "bye";
+            }),
+        };
+
+        private static Command Lookup(string pWord) => COMMANDS.FirstOrDefault(c => c.Word == pWord);
+
+        #endregion
     }
 }
